Tasks can only be chained when they are written together: a task added with AddDependingTask gets its parent's ID, but the ID the database assigns is discarded after the insert. Callers therefore cannot queue a new task behind one that was stored earlier, for example in a previous web service call, and cannot refer to a task they have just written. Wanted: after a successful insert, every written task exposes its ID. A task should also be able to name an already stored task that it has to wait for. Nothing changes for callers that use neither.

Today the public insert() opens a connection and a transaction, and calls the private insert with null as the parent. The private insert writes the row with `SELECT SCOPE_IDENTITY()`, converts the result into `taskId` and passes it only to the tasks in `dependingTasks`. After that the value is gone. So the only way to give a row a ParentTaskID is to hang the task under another Task object and write both in the same call. A task that should run after one stored earlier has no way to say so, and the caller never learns which row it created.

I want to close both gaps with one idea: the task knows its own place in the table. A read-only `TaskId`, set by the private insert right after `ExecuteScalar`, holds the identity of the row. A settable `int? ParentTaskId` names an existing row that the task waits for. The public insert passes that value as the parent of the root task. The private insert keeps its `object parentTaskId` parameter and the `parentTaskId ?? DBNull.Value` expression. That works as long as I hand it either a boxed int or a true null. A boxed empty `int?` is also null, but I make the conversion explicit so that the cast is obvious.

Why not just make the private insert public, with a parent parameter? Callers would then have to pass a plain object and handle the connection themselves, and the transaction logic in insert() would be split up. A property fits how callers use this class. They fill in Action, ObjectTyp, Data and TerminationDate one by one and then call insert(), so a parent ID set the same way reads naturally next to them.

Depending tasks need care. Their ParentTaskID always comes from the object they hang under, and the private insert gets that ID as an argument. If such a task also carried its own `ParentTaskId`, the value would be ignored without any sign. So AddDependingTask refuses a task that already has a parent ID, with an InvalidOperationException. The summary of the property says that it is not used for depending tasks, because the value could still be set after the task has been added. Existing callers, such as the customer creation service chaining its group tasks under `updateEDTask1`, never set it, so they keep working.

`TaskId` must not claim a row that does not exist. The private insert sets it before the transaction commits. If a later insert of a depending task throws, the whole transaction is discarded, but some objects would already hold IDs. So the public insert gets a catch block that resets `TaskId` to 0 on the task and, recursively, on all depending tasks, and then rethrows. The exception itself stays the same as before, and the finally block still returns the connection. A parent ID that points at no row probably fails on a foreign key in the table, which would still have to be checked. Either way it shows up as a SqlException from the same call, and the IDs are reset.

Here are two examples. A task with no ParentTaskId behaves as before: @ParentTaskID is DBNull. If SCOPE_IDENTITY returns 4712, `TaskId` is now 4712 instead of being thrown away, and each depending task is written with ParentTaskID 4712 and gets its own ID. A task with `ParentTaskId = 4711` is written with @ParentTaskID 4711, where today the column would always be NULL for a root task.

The summary of the public insert has to mention that the assigned IDs are kept, because that is now part of its contract. No column, type or SQL text changes, so the data the backend reads stays in the same format.

A test should cover a few cases. Inserting a task with two depending tasks sets three distinct non-zero IDs, and the children's ParentTaskID equals the parent's `TaskId`. A task with `ParentTaskId` set stores that value. AddDependingTask throws for a task with a parent ID. When an insert fails partway, every `TaskId` is back to 0.

@@ -34,6 +34,16 @@
 		/// <summary>Termin: frühestens dann führt das Backend den Auftrag aus (ohne Angabe sofort)</summary>
 		public DateTime TerminationDate { get; set; } = DateTime.Now;
 
+		/// <summary>Kennung des Auftrags in der Task-Tabelle; 0, solange er nicht geschrieben ist</summary>
+		public int TaskId { get; private set; }
+
+		/// <summary>
+		/// Bereits gespeicherter Auftrag, nach dem dieser ausgeführt wird (ParentTaskID);
+		/// ohne Angabe wartet der Auftrag auf keinen anderen. Für abhängige Aufträge
+		/// (AddDependingTask) gilt stattdessen die Kennung des übergeordneten Auftrags.
+		/// </summary>
+		public int? ParentTaskId { get; set; }
+
 		/// <summary>Aufträge, die erst nach diesem ausgeführt werden (ParentTaskID)</summary>
 		private readonly ArrayList dependingTasks = new ArrayList();
 
@@ -42,11 +52,14 @@
 		/// </summary>
 		public void AddDependingTask(Task task)
 		{
+			if (task.ParentTaskId.HasValue)
+				throw new InvalidOperationException("Ein abhängiger Auftrag erhält seine ParentTaskID vom übergeordneten Auftrag.");
 			dependingTasks.Add(task);
 		}
 
 		/// <summary>
-		/// Schreibt den Auftrag und die von ihm abhängigen in einer Transaktion in die Task-Tabelle
+		/// Schreibt den Auftrag und die von ihm abhängigen in einer Transaktion in die Task-Tabelle;
+		/// danach steht die vergebene Kennung jedes geschriebenen Auftrags in TaskId
 		/// </summary>
 		public void insert()
 		{
@@ -54,8 +67,13 @@
 			try
 			{
 				SqlTransaction transaction = connection.BeginTransaction();
-				insert(connection, transaction, null);
+				insert(connection, transaction, ParentTaskId.HasValue ? (object)ParentTaskId.Value : null);
 				transaction.Commit();
+			}
+			catch
+			{
+				resetTaskIds();
+				throw;
 			}
 			finally
 			{
@@ -79,8 +97,19 @@
 			cmd.Parameters.Add("@CreationDate", SqlDbType.DateTime).Value = now;
 			cmd.Parameters.Add("@TerminationDate", SqlDbType.DateTime).Value = TerminationDate;
 			int taskId = Convert.ToInt32(cmd.ExecuteScalar());
+			TaskId = taskId;
 			foreach (Task task in dependingTasks)
 				task.insert(connection, transaction, taskId);
+		}
+
+		/// <summary>
+		/// Vergisst die Kennungen nach einer gescheiterten Transaktion, auch bei den abhängigen Aufträgen
+		/// </summary>
+		private void resetTaskIds()
+		{
+			TaskId = 0;
+			foreach (Task task in dependingTasks)
+				task.resetTaskIds();
 		}
 
 		private static object Value(string s)
